Every action in the session controller spells out for itself which request handler serves it and how that handler is obtained, so the same lookup is written four times. Please have the controller state this in one place, leaving the actions to show only the operation they perform. Routes, parameters, responses and the moment the handler is resolved must stay as they are.

All four actions, GetAll, GetById, Delete and DeleteAll, start their work with the same expression, GetRequestHandler<SessionRequestHandler>(), and then call one method on the result. The part that differs between them, the operation and its arguments, sits at the end of a long line. In the two reading actions it is also wrapped in an await and a JsonResult constructor, so the meaningful call is the hardest part to spot. The choice of handler type is a fact about the whole controller, yet it is repeated in each body, and replacing that type or the way it is obtained means touching four lines that must agree.

I want that fact stated once, as a private property next to the constructor, typed as SessionRequestHandler and named SessionHandler. The property is expression-bodied, so it runs the lookup each time it is read. Resolving the handler in the constructor and keeping it in a field would look similar, but it would move the lookup to controller construction, and a failure to resolve would then surface before any action body starts. I don't want a tidy-up to shift that. Each action reads the property exactly once, so each request still performs one lookup at the same point as now.

I also considered helpers that take a delegate and wrap the result, one for the JSON answers and one for the empty Ok answers. Those bodies are only one or two statements long, though, and a lambda would hide more than it saves. It would also make the controller depend on the exact task types the handler methods return. A property leaves every await where it is and asks nothing new of the handler. Because it is private, it adds nothing to the controller's public surface and cannot be taken for an action.

Take GetAll with storageId "main". At present it obtains the handler, awaits All("main", cancellationToken) and puts the result in a JsonResult; afterwards it reads SessionHandler, which makes the same lookup, and then awaits the same call and wraps the same result. For DeleteAll with "main", the handler's DeleteAll is awaited and an empty Ok is returned in both forms. If the handler throws, the exception still leaves the action from the same await, since nothing here catches it. The cancellation token is passed on unchanged in all four actions.

The one assumption I make is that GetRequestHandler returns the type it is given, which is probably so because the session methods are called directly on its result; the compiler settles it in any case. No caller has anything to adapt. A test worth having would check that each action reaches its own handler method with the arguments it received, with particular attention to Delete and DeleteAll, whose names are close enough to be swapped by accident. It could also check that constructing the controller alone requests no handler.

@@ -24,6 +24,14 @@
     }
 
     /// <summary>
+    /// Обработчик запросов к сессиям.
+    /// </summary>
+    /// <remarks>
+    /// Запрашивается при каждом обращении, а не при создании контроллера.
+    /// </remarks>
+    private SessionRequestHandler SessionHandler => GetRequestHandler<SessionRequestHandler>();
+
+    /// <summary>
     /// Получить список сессий.
     /// </summary>
     /// <param name="storageId">Идентификатор хранилища сессии.</param>
@@ -34,7 +42,7 @@
     public async Task<ActionResult<List<ISessionInfo>>> GetAll(string storageId, CancellationToken cancellationToken)
     {
         // The list is produced for a single storage id passed as a plain parameter.
-        return new JsonResult(await GetRequestHandler<SessionRequestHandler>().All(storageId, cancellationToken));
+        return new JsonResult(await SessionHandler.All(storageId, cancellationToken));
     }
 
     /// <summary>
@@ -48,7 +56,7 @@
     public async Task<ActionResult<ISessionInfo>> GetById([FromQuery]IGetByIdSessionRequest request, CancellationToken cancellationToken)
     {
         // The request binds from the query string despite the POST verb.
-        return new JsonResult(await GetRequestHandler<SessionRequestHandler>().GetById(request, cancellationToken));
+        return new JsonResult(await SessionHandler.GetById(request, cancellationToken));
     }
 
     /// <summary>
@@ -60,7 +68,7 @@
     public async Task<ActionResult> Delete([FromQuery] IDeleteSessionRequest request, CancellationToken cancellationToken)
     {
         // Deletion binds from the query string; a successful call returns an empty Ok.
-        await GetRequestHandler<SessionRequestHandler>().Delete(request, cancellationToken);
+        await SessionHandler.Delete(request, cancellationToken);
         return Ok();
     }
 
@@ -73,7 +81,7 @@
     public async Task<ActionResult> DeleteAll(string storageId, CancellationToken cancellationToken)
     {
         // All sessions in the given storage are removed in one handler call.
-        await GetRequestHandler<SessionRequestHandler>().DeleteAll(storageId, cancellationToken);
+        await SessionHandler.DeleteAll(storageId, cancellationToken);
         return Ok();
     }
 }
